When a special hand cutscene opens, every card, the hand name and the ratio all appear in the same frame, and then nothing moves until it closes. The best moment of a round has no build-up. We want the cards laid out one hand at a time in their existing order, starting with the first hand immediately, with the name and ratio appearing only after the last hand. The full result must still stay up long enough to read, and the closing time must not change. A card slot that receives no card should show nothing, not a leftover picture.

The cutscene is prepared in one go. SetResultShow assigns the name sprite to imgJokboObj and the ratio sprite to imgRatioObj, then activates the object. The card slots have been filled before that, so the first visible frame already holds everything there is to see. Nothing in these lines staggers any of it.

Apart from the winner's avatar picture, which may still load in, the only thing that happens afterwards is TimeCheck. It compares Time.time minus startTime with DURATION_CUTSCENE_TIME, which is 4.0, and calls InvokeStopCallback once that is exceeded. Until then each tick does nothing. So there is already a regular pulse, every 0.1 s according to the comment on the constant, and it has no visual work to do.

What I need for a staged reveal is knowledge of where each hand ends in the slot array. SetCardImage walks the dictionary hand by hand but writes into one running ImageIndex, and the boundary between hands is lost once the loop moves on. Recording ImageIndex at the end of each hand is enough: hand n then covers the slots from the previous end up to its own end, and nothing about the slot order changes.

I drive the reveal from TimeCheck and not from a coroutine. The timer already exists, already measures from startTime and already decides when the cutscene ends, so a second mechanism would have to be started and stopped in step with it. A resolution of a tenth of a second is fine for hands that arrive more than half a second apart.

The reveal depends on elapsed time, not on a count of ticks. If a frame stalls, the next tick may be due for two hands, and the loop shows both and catches up. If ticks come more often than expected, the additional ones find nothing due. Counting ticks would let the reveal drift away from the closing check, which is itself based on elapsed time.

For the pace I choose 0.6 s between hands, with the first one at zero. The name and ratio take one further step after the last hand. With three hands that puts the hands at 0, 0.6 and 1.2 and the name at 1.8, the first shown within SetResultShow itself and each later one on the first tick at or after its moment. A little over two of the four seconds remain for reading the finished result.

The dictionary is not limited to three hands by anything in the loop, so a fixed interval could push the name past the close. I therefore cap the whole reveal at 2.0 s. When the hand count times 0.6 exceeds that, the interval becomes 2.0 divided by the count. Eight hands would need 4.8 s, so they get 0.25 s each: the last hand is due at 1.75 and the name at 2.0.

Take a normal case of thirteen cards in hands of three, five and five, 0.7 s after the start. Under the present lines all thirteen cards, the name and the ratio are visible, and TimeCheck does nothing because 0.7 is not greater than 4.0. Under the new lines the recorded ends are 3, 8 and 13, the first two hands are due, and so slots 0 to 7 are showing while slots 8 to 12, the name and the ratio are still hidden. At 1.9 s everything is on screen.

Hiding is done through the enabled flag of each Image and not by deactivating its object. The slots are already held as Image references, and leaving the objects active means any other component on them keeps running. It probably also avoids disturbing the arrangement of the row, though whether the layout depends on the Image's own size is something to check in the prefab, for both layouts.

Before filling, SetCardImage now disables every slot in the chosen list, and only slots that belong to a recorded hand are enabled again. This also settles a smaller fault. Today a slot beyond the last card is never touched, so it keeps whatever sprite it had, possibly a card from an earlier cutscene. With the new lines it stays hidden for the whole show.

The branch for too many cards needs care, because it returns from the middle of a hand. Without recording an end there, the cards already placed from that hand would never be revealed. With thirteen slots and hands of three, five and six, the error is still logged at the fourteenth card, and the end is recorded as 13, so the five cards that fit appear at 1.2 s. If the slots run out exactly at a hand boundary, that last step simply shows no card, which I accept for a case that is already logged as an error.

An empty dictionary is harmless too. No ends are recorded, the interval stays at 0.6, and the condition for the name compares 0 with 0, so the name and ratio show at once over empty slots. Starting over is equally safe: every call clears the recorded ends, hides the slots of the list in use and the name and ratio images of the current layout, and resets the count of revealed hands, so a cutscene cut short halfway leaves nothing behind for the next one.

The closing behaviour is deliberately untouched. TimeCheck still uses the same strict comparison against 4.0 and still calls InvokeStopCallback, and it now returns straight after so that no reveal work runs on a cutscene that has just closed. The signature of SetResultShow does not change, so CompareUiController keeps calling it and Stop exactly as it does, and the object is still activated within the same call, which is what the existing room test relies on.

A test should pin the three-hand case: right after SetResultShow only the first three slots are enabled and the name and ratio are not; after 0.7 s eight slots are; after 1.9 s all thirteen and both images are. A second case should give fewer cards than slots and assert that the spare slots stay disabled to the end. A third should overfill the slots and assert that the cards that fitted do appear. Running the first case once for the standard layout and once for Dragon covers both image lists.

@@ -13,6 +13,17 @@
     /// more tick.
     /// </summary>
     private static readonly float DURATION_CUTSCENE_TIME = 4.0f;
+
+    /// <summary>
+    /// 패가 하나씩 공개되는 간격(초)
+    /// </summary>
+    private static readonly float HAND_REVEAL_INTERVAL = 0.6f;
+
+    /// <summary>
+    /// The name and ratio images are due no later than this, so the complete result stays up for
+    /// about half of the cutscene.
+    /// </summary>
+    private static readonly float MAX_REVEAL_TIME = 2.0f;
 
     [SerializeField] GameObject[] SpecialHandsObj;
     [SerializeField] Image[] imgCardList;
@@ -27,6 +38,13 @@
     private int currentObjIdx = 0;
     private float startTime = 0.0f;
 
+    // 현재 컷씬에서 공개할 카드 슬롯
+    private Image[] revealCardList;
+    // For each hand, the slot index just past its last card.
+    private readonly List<int> handEndSlotList = new List<int>();
+    private int revealedHandCount = 0;
+    private float revealInterval = 0.0f;
+
     // 이미지의 사용처(아이디 체커)
     private string userID = string.Empty;
 
@@ -88,6 +106,9 @@
         imgJokboObj[currentObjIdx].sprite = imgJokboSpriteList[imgIdx];
         imgRatioObj[currentObjIdx].sprite = imgJokboRatioSpriteList[imgIdx];
 
+        // 첫 번째 패만 보이는 상태로 공개 연출 시작
+        StartReveal();
+
         gameObject.SetActive(true);
 
 
@@ -108,13 +129,65 @@
     }
 
     /// <summary>
-    /// 일정 시간 지나면 끄는 기능을 위한 타이머
+    /// 패를 순서대로 공개하고, 일정 시간 지나면 끄는 기능을 위한 타이머
     /// </summary>
     void TimeCheck()
     {
-        if (Time.time - startTime > DURATION_CUTSCENE_TIME)
+        float elapsedTime = Time.time - startTime;
+
+        if (elapsedTime > DURATION_CUTSCENE_TIME)
         {
             InvokeStopCallback();
+            return;
+        }
+
+        UpdateReveal(elapsedTime);
+    }
+
+    /// <summary>
+    /// Hides the name and ratio images and shows only the first hand.
+    /// </summary>
+    private void StartReveal()
+    {
+        imgJokboObj[currentObjIdx].enabled = false;
+        imgRatioObj[currentObjIdx].enabled = false;
+
+        // With many hands the interval shrinks so that the reveal still ends in time.
+        revealInterval = HAND_REVEAL_INTERVAL;
+        if (handEndSlotList.Count * HAND_REVEAL_INTERVAL > MAX_REVEAL_TIME)
+        {
+            revealInterval = MAX_REVEAL_TIME / handEndSlotList.Count;
+        }
+
+        revealedHandCount = 0;
+        UpdateReveal(0.0f);
+    }
+
+    /// <summary>
+    /// 경과 시간에 맞춰 패를 공개하고, 마지막 패 다음에 족보 이미지를 공개
+    /// </summary>
+    /// <param name="_elapsedTime">컷씬 시작 후 경과 시간</param>
+    private void UpdateReveal(float _elapsedTime)
+    {
+        // After a slow frame several hands can be due at once.
+        while (revealedHandCount < handEndSlotList.Count
+        && _elapsedTime >= revealInterval * revealedHandCount)
+        {
+            int slotIdx = revealedHandCount == 0 ? 0 : handEndSlotList[revealedHandCount - 1];
+            while (slotIdx < handEndSlotList[revealedHandCount])
+            {
+                revealCardList[slotIdx].enabled = true;
+                ++slotIdx;
+            }
+
+            ++revealedHandCount;
+        }
+
+        // The name and ratio take one more step after the last hand.
+        if (_elapsedTime >= revealInterval * handEndSlotList.Count)
+        {
+            imgJokboObj[currentObjIdx].enabled = true;
+            imgRatioObj[currentObjIdx].enabled = true;
         }
     }
 
@@ -176,6 +249,15 @@
             t_cardList = imgDragonCardList;
         }
 
+        // Every slot starts hidden and is shown with its hand. A slot that gets no card stays hidden.
+        for (int i = 0; i < t_cardList.Length; i++)
+        {
+            t_cardList[i].enabled = false;
+        }
+
+        revealCardList = t_cardList;
+        handEndSlotList.Clear();
+
         int ImageIndex = 0;
         int CardHandIndex = 0;
 
@@ -187,9 +269,10 @@
             while ( _SpecialHandCards[CardHandIndex].Count > CardIndex)
             {
                 // When the slots run out, this logs and stops, and the slots filled so far keep
-                // their new sprites.
+                // their new sprites and are still revealed.
                 if (t_cardList.Length <= ImageIndex)
                 {
+                    handEndSlotList.Add(ImageIndex);
                     GOSLog.LogError("SpecialHand CardList Image Is Not Set Collectly! imgCardList_ Len:" + t_cardList.Length);
                     return;
                 }
@@ -200,6 +283,7 @@
                 ++CardIndex;
             }
 
+            handEndSlotList.Add(ImageIndex);
             ++CardHandIndex;
         }
     }
